When a send reply is turned into messages, one validation result that cannot be classified makes the whole conversion throw, and the messages for the other results are lost. This happens when the code is not a number or is too large, when the code or description is missing, and when the catalogue has no matching section or state for the operation and territory. Such a result should be reported with the existing "no catalogados" fallback, showing whatever code and description the reply holds and no empty parentheses when there is no code. A missing description alone should not change the classification. Results that classify today must keep their exact message.

The send-result category takes each ResultadosValidacion block from the reply, reads its code, looks the code up in ErrorManagement.xml and builds a message. There is already an answer for a code that the catalogue does not list: detail "000" and level "2" for an error reply, "999" and "4" for a warning, plus a "no catalogados" note. The trouble is that this answer is reached only when every step before it succeeds, and several of those steps throw on input that is merely unexpected.

The first is the code itself. The lookup condition calls Int32.Parse on Codigo, so a code such as "B01" raises a FormatException, an empty code does the same, and a number beyond the Int32 range raises an OverflowException. None of these can be in a catalogue that is searched by integer value, so "not catalogued" is the honest result. The same parse appears again further down, where the codigo tags are stripped from subLevels, so softening only the condition would just move the exception a few lines on.

The second is the catalogue section. The Territorio element is found with IndexOf and the result goes straight into Substring. A territory that the catalogue does not have gives -1, and Substring throws ArgumentOutOfRangeException. The Tipo search above it has the same shape. Here the code in the reply may be perfectly ordinary; what is missing is the place to look it up, and the reader still deserves to see what the server said.

The third is the reply block. If there is no Codigo element, IndexOf plus 8 gives 7, the text from position 7 onward is kept, and the search for the closing tag then returns -1, which Substring rejects as a length. The description works the same way with 13, and its cut is made on FinArray after the raw text has been appended. In all of these the exception leaves the loop, so the messages already built for earlier blocks go with it. For a rejected invoice that is the worst moment to lose text.

Wrapping the body of the loop in a try and catch is tempting, since it takes few lines. I decide against it. A catch would also cover the read of the catalogue file, and a missing file is an installation fault that should keep surfacing as an IO exception rather than make every code look uncatalogued. It would also discard the description in cases where only the code is odd. I would rather have each lookup say plainly that it found nothing.

Loading both texts into an XML parser is the other obvious route. It would be tidier, but it changes more than I want: entities in a description would be decoded, a reply fragment with an undeclared prefix would fail to parse, and the catalogue would have to be strictly well formed, which I would still need to check. The messages that come out today are built from raw text, and they should stay character for character the same for every result that classifies now. So I stay with text searching.

What the present code lacks is one small operation: return the text between two tags, or null when the pair is not complete. ExtractBetween does that, and it replaces the hand-counted lengths 8, 13, 7 and 9 in the lines I touch by using the length of the tag it is given. It compares ordinally, which suits fixed ASCII tags and keeps the length arithmetic sound. Codigo and the description both come from it, as do the two catalogue sections.

GetCatalogueSection then narrows the catalogue to the Tipo and the Territorio and returns an empty string if either is absent. Nothing is ever found in an empty section, so an unknown territory falls into the existing fallback without a special case of its own. Neither tipo nor territorio varies between the blocks of one reply, so the section can be selected before the loop. That also means the catalogue file is read once per reply instead of once per block. A missing file still throws, because File.ReadAllText stays outside any handler.

FindInCatalogue holds the matching. It uses Int32.TryParse with its default settings, which accepts the same text as Int32.Parse, so "0012" still searches for codigo value "12". The level is still taken from the nearest Estado element before the match, up to its ">" and without quotes, and the detail is still the inner text of the codigo element. If no Estado precedes the entry, there is no level to report; today LastIndexOf gives -1 and Substring throws there, and I treat that entry as not catalogued as well.

Because the detail now arrives as inner text, the later statement that strips the codigo tags has no work left and can go, taking the second Int32.Parse with it. The fallback branch keeps its values and wording. Its += on subLevels is safe because the lookup hands back empty strings when it finds nothing. The else branch becomes unnecessary, since a successful lookup has already filled subId and subLevels.

Take an error reply for operation 1, whose code text starts with "18" and whose Ambito is "1", with a block holding Codigo "B01" and Descripcion "Dato no valido". Today Int32.Parse throws and there is no message at all. Under the new lines the lookup returns false, the level is "2" and the detail "000", so the final code is "1821000" and the text ends in "Dato no valido (B01)  | Otros motivos de rechazo no catalogados". The two spaces before the bar come from the existing pieces, and I leave them alone.

For the opposite check, take Codigo "0012" and suppose the territory section has an Estado of "2" with a codigo of value "12" and inner text "005". The present lines cut out the whole element, read "2" from the Estado tag and strip the tags down to "005", giving "1821005". The new lines reach the same "2" and "005" directly, with the same "(0012)" after the description. If a reply holds both this block and the "B01" one, both messages now come back joined with "||", where at present neither does.

Two smaller cases need a decision. Without a code, the present format would print "()", which looks like a fault in the message, so I drop the parentheses and keep a single space. Without a description, the message goes on with an empty one, and the classification is not affected: a catalogued code keeps its level and detail, because the catalogue knows it whether or not the server explained it.

A test should pin the unchanged side first: a catalogued code with leading zeros, an uncatalogued numeric code as error and as warning, and a reply with several blocks, each compared as a complete string. Then it should cover "B01", a value such as "99999999999", a missing Codigo, a missing Descripcion and a territory that the catalogue does not list, with a good block beside the odd one to show that both messages survive. Finally, a missing catalogue file should still throw. Callers probably only show or store the returned text, but any that relied on the exception to notice an unknown territory would now get the fallback note instead, and that is worth checking.

@@ -5,7 +5,8 @@
  * AnnulaTicketBAi) and its second digit the category. Most categories insert a level digit after
  * the first two characters and append a fixed Spanish description for the three-digit detail. The
  * send-result category instead parses every ResultadosValidacion block of the reply, classifies
- * each code through ErrorManagement.xml and joins the resulting messages with "||".
+ * each code through ErrorManagement.xml and joins the resulting messages with "||". A block that
+ * cannot be classified is reported as not catalogued and does not stop the others.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// territorio is used only by the send-result category, where it picks the Territorio
-        /// section of the catalogue. An unknown category digit leaves msg empty, so the caller gets
-        /// an empty string.
+        /// section of the catalogue. When the catalogue has no such section, every code of the
+        /// reply is reported as not catalogued. An unknown category digit leaves msg empty, so the
+        /// caller gets an empty string.
         /// </summary>
         public static string GetError(string idError, string territorio)
         {
@@ -175,6 +177,10 @@
                             // least one block is needed or Substring throws.
                             answerAll = idError.Substring(idError.IndexOf("<ResultadosValidacion>"));
                             answerAll = answerAll.Substring(0, answerAll.LastIndexOf("</ResultadosValidacion>") + 23);
+                            // The catalogue file is read from the assembly's directory once per
+                            // reply; a missing file makes GetError throw an IO exception.
+                            string fichReadXML = File.ReadAllText(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "ErrorManagement.xml"));
+                            string busquedaTipo = GetCatalogueSection(fichReadXML, tipo, territorio);
                             // Each pass cuts the first remaining block out of answerAll. Replace
                             // also removes identical copies, so duplicate blocks produce one
                             // message. The loop ends when no opening tag is left.
@@ -186,27 +192,14 @@
                                 iResultado = answerAll.Substring(answerAll.IndexOf("<ResultadosValidacion>"));
                                 iResultado = iResultado.Substring(0, iResultado.IndexOf("</ResultadosValidacion>") + 23);
                                 answerAll = answerAll.Replace(iResultado, "");
-                                // 8 skips the "<Codigo>" tag; the code text runs up to
-                                // "</Codigo>".
-                                string Codigo = iResultado.Substring(iResultado.IndexOf("<Codigo>") + 8);
-                                Codigo = Codigo.Substring(0, Codigo.IndexOf("</Codigo>"));
-
-                                // The catalogue file is read from the assembly's directory on
-                                // every pass; a missing file makes GetError throw an IO exception.
-                                var fichReadXML = File.ReadAllText(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "ErrorManagement.xml"));
-                                var busquedaData = "";
-                                // Narrows the catalogue to the Tipo element for Alta or Baja (7 is
-                                // the length of "</Tipo>"), then to the Territorio element named
-                                // by territorio (13 is the length of "</Territorio>").
-                                busquedaData = fichReadXML.Substring(fichReadXML.IndexOf("<Tipo value=\"" + tipo + "\""));
-                                busquedaData = busquedaData.Substring(0, busquedaData.IndexOf("</Tipo>") + 7);
-                                string busquedaTipo = busquedaData.Substring(busquedaData.IndexOf("<Territorio value=\"" + territorio + "\""));
-                                busquedaTipo = busquedaTipo.Substring(0, busquedaTipo.IndexOf("</Territorio>") + 13);
+                                // A block without a complete Codigo element gives an empty code.
+                                string Codigo = ExtractBetween(iResultado, "<Codigo>", "</Codigo>") ?? "";
+
                                 string subLevels = "", titleElement ="";
-                                // The code is matched as an integer, so leading zeros are dropped:
-                                // "0012" looks for codigo value "12". A non-numeric code makes
-                                // Int32.Parse throw.
-                                if (busquedaTipo.IndexOf("<codigo value=\"" + Int32.Parse(Codigo) + "\">") == -1)
+                                // For a catalogued code, subId receives the level and subLevels
+                                // the detail. A code that is empty or not a number is never found
+                                // and takes the fallback below.
+                                if (!FindInCatalogue(busquedaTipo, Codigo, out subId, out subLevels))
                                 { 
                                     // Codes missing from the catalogue get detail "000" and level
                                     // 2 for errors, or "999" and level 4 for warnings, plus a "no
@@ -214,19 +207,6 @@
                                     subLevels += Ambito == "1" ? "000" : "999";
                                     subId = Ambito == "1" ? "2" : "4";
                                     titleElement += (Ambito == "1" ? " | Otros motivos de rechazo " : " | Otros avisos ")+"no catalogados";
-                                }
-                                else
-                                {
-                                    // For a catalogued code, subLevels holds the whole codigo
-                                    // element. subId becomes the value of the nearest Estado
-                                    // element before it in the territory section, with the tag
-                                    // text and quotes stripped.
-                                    subLevels = busquedaTipo.Substring(busquedaTipo.IndexOf("<codigo value=\"" + Int32.Parse(Codigo) + "\">"));
-                                    subLevels = subLevels.Substring(0, subLevels.IndexOf("</codigo>") + 9);
-                                    subId = busquedaTipo.Substring(0, busquedaTipo.IndexOf(subLevels));
-                                    subId = subId.Substring(subId.LastIndexOf("<Estado value="));
-                                    subId = subId.Substring(0, subId.IndexOf(">") + 1);
-                                    subId = subId.Replace("<Estado value=", "").Replace(">", "").Replace("\"", "");
                                 }
 
                                 // Level 2 is labelled a rejection, 3 a technical error and 4 a
@@ -244,14 +224,11 @@
                                         break;
                                 }
                                 FinArray += Ambito == "1" ? "Respuesta Error |" : "Respuesta Aviso |";
-                                // Leaves only the inner text of the codigo element, which becomes
-                                // the detail part of the final code.
-                                subLevels = subLevels.Replace("<codigo value=\"" + Int32.Parse(Codigo) + "\">", "").Replace("</codigo>", "");
-                                // Appends the reply's description, whose tag "<Descripcion>" is 13
-                                // characters long, cut at "</Descripcion>". The numeric code in
-                                // parentheses and any fallback note follow it.
-                                FinArray += " " + iResultado.Substring(iResultado.IndexOf("<Descripcion>") + 13);
-                                FinArray = FinArray.Substring(0, FinArray.IndexOf("</Descripcion>")) + " (" + Codigo + ") " + titleElement;
+                                // Appends the reply's description, or nothing when the block has
+                                // none. The code in parentheses, if there is one, and any fallback
+                                // note follow it.
+                                FinArray += " " + (ExtractBetween(iResultado, "<Descripcion>", "</Descripcion>") ?? "");
+                                FinArray += (Codigo != "" ? " (" + Codigo + ") " : " ") + titleElement;
                                 // Final code is the first two characters, then the level, the
                                 // Ambito and the catalogue detail. Example: a code starting "18"
                                 // with level "2", Ambito "1" and detail "005" gives "1821005".
@@ -285,5 +262,61 @@
             return msg;
 
         }
+
+        /// <summary>
+        /// Returns the part of the catalogue that belongs to one Tipo (Alta or Baja) and one
+        /// Territorio, or an empty string when the catalogue has no such section.
+        /// </summary>
+        private static string GetCatalogueSection(string catalogo, string tipo, string territorio)
+        {
+            string seccionTipo = ExtractBetween(catalogo, "<Tipo value=\"" + tipo + "\"", "</Tipo>") ?? "";
+            return ExtractBetween(seccionTipo, "<Territorio value=\"" + territorio + "\"", "</Territorio>") ?? "";
+        }
+
+        /// <summary>
+        /// Looks a reply code up in a territory section. nivel is the value of the nearest Estado
+        /// element before the codigo element and detalle is the inner text of the latter. Returns
+        /// false, with both empty, when the code cannot be classified.
+        /// </summary>
+        private static bool FindInCatalogue(string seccion, string codigo, out string nivel, out string detalle)
+        {
+            nivel = "";
+            detalle = "";
+
+            // The code is matched as an integer, so leading zeros are dropped: "0012" looks for
+            // codigo value "12".
+            int numero;
+            if (!Int32.TryParse(codigo, out numero))
+                return false;
+
+            string etiqueta = "<codigo value=\"" + numero + "\">";
+            int posicion = seccion.IndexOf(etiqueta, StringComparison.Ordinal);
+            if (posicion == -1)
+                return false;
+
+            string previo = seccion.Substring(0, posicion);
+            int estado = previo.LastIndexOf("<Estado value=", StringComparison.Ordinal);
+            if (estado == -1)
+                return false;
+
+            nivel = (ExtractBetween(previo.Substring(estado), "<Estado value=", ">") ?? "").Replace("\"", "");
+            detalle = ExtractBetween(seccion, etiqueta, "</codigo>") ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text between the first apertura and the next cierre after it, or null when
+        /// the pair is not complete.
+        /// </summary>
+        private static string ExtractBetween(string texto, string apertura, string cierre)
+        {
+            int inicio = texto.IndexOf(apertura, StringComparison.Ordinal);
+            if (inicio == -1)
+                return null;
+
+            inicio += apertura.Length;
+            int fin = texto.IndexOf(cierre, inicio, StringComparison.Ordinal);
+            return fin == -1 ? null : texto.Substring(inicio, fin - inicio);
+        }
     }
 }
